There is currently no way to silence the game. Every call to play a sound goes straight to the system, and a player who wants quiet can only turn down the whole machine. I want a mute switch that the game's options can flip at run time. While it is on, no sounds should play. Switching it on should also cut off any sound that is still playing.

Today `Play` always builds its flags and calls `PlaySound`. The flags are 1 | 4, which is SND_ASYNC | SND_MEMORY, and the call uses the pinned address of the chosen wave buffer. Nothing in the class can suppress that call, and nothing can stop a sound once it is started. In the program, sounds reach this class through a lookup that maps game events to `SoundsAvailable` values and then calls `SoundResource.Play`. The class is the single point every sound passes through, so it is the natural place for a mute switch. Putting the check in each caller would scatter it across every sound event.

I'll keep the state in a private `muted` field and expose it through a public static `Muted` property. A plain public field would be simpler, but it would not let muting also stop the current sound. With SND_ASYNC, a long clip such as FANFARE keeps playing after `Play` returns, so a mute that only blocks future calls would feel broken. The setter therefore calls a new public `Stop` method when the value becomes true. `Stop` passes `IntPtr.Zero` as the sound pointer with no flags, which is the documented way to ask `PlaySound` to stop the sound that is playing. Un-muting does nothing beyond clearing the flag. There is nothing to resume, because the next event simply plays its sound.

One detail in `Play` matters. The comment in `ClearSounds` promises that `Play` throws on a null handle after the sounds are cleared. If I returned early before touching `sounds[(int)sa]`, a muted game would silently skip that failure, and the comment would be wrong. So `Play` first reads `sounds[(int)sa].Value.AddrOfPinnedObject()` into a local, returns if muted, and otherwise passes that local to `PlaySound` exactly as before. Use after `ClearSounds` fails the same way whether muted or not. The flags stay 1 + 4. `Stop` never touches the pinned buffers, so it is also safe to call around `ClearSounds`.

For example, `Play(SoundsAvailable.BLUP)` today calls `PlaySound` with the BLUP buffer address and flags 5. With `Muted` false, it does exactly the same. With `Muted` true, it computes the address and returns without calling `PlaySound`. Setting `Muted = true` while FANFARE is still going calls `PlaySound(IntPtr.Zero, (UIntPtr)0, 0)`, and the fanfare stops. Setting it back to false makes no call.

The default is unmuted, so existing callers hear exactly what they hear today, and nobody else has to change. The options screen can wire a checkbox to `SoundResource.Muted` later. A test should pin down three things. With `Muted` true, `Play` makes no native call. Muting triggers exactly one stop call. A muted `Play` after `ClearSounds` still throws on the null handle.

@@ -32,6 +32,24 @@
         /// </summary>
         private static List<GCHandle?> sounds;
 
+        /// <summary>
+        /// When true, Play does nothing. Turning it on also cuts off a sound that is still playing.
+        /// </summary>
+        private static bool muted = false;
+
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                if (muted)
+                {
+                    Stop();
+                }
+            }
+        }
+
         // static ctor
         static SoundResource()
         {
@@ -48,11 +66,23 @@
 
         public static void Play(SoundsAvailable sa)
         {
+            // Fetch the address even when muted so use after ClearSounds still fails the same way.
+            IntPtr ptrToSound = sounds[(int)sa].Value.AddrOfPinnedObject();
+            if (muted)
+            {
+                return;
+            }
             int flags = 1;       // single instance, also see mmsystem.h
             // 1 | 4 is SND_ASYNC | SND_MEMORY: play from the memory pointer without blocking.
             flags += 4;
-            PlaySound(sounds[(int)sa].Value.AddrOfPinnedObject(), (UIntPtr)0, (uint)flags);
+            PlaySound(ptrToSound, (UIntPtr)0, (uint)flags);
         } // Play
+
+        // A null sound pointer tells PlaySound to stop whatever is currently playing.
+        public static void Stop()
+        {
+            PlaySound(IntPtr.Zero, (UIntPtr)0, 0);
+        } // Stop
 
         // Exit is delayed on sound playback... so let each hang around until
         // done, then call this method before quit
